The message-center request always sends the number stored for the menu item as unixTime. Once a response has replaced that number, there is no way to ask again from the beginning without losing the stored value. Code that sets up the group should be able to choose a full request that starts at 0. That choice must be off by default, leaving today's requests unchanged.

The lambda that builds the request text resolves the persist manager, reads the number kept under the MessageCenterId key for the menu item, and puts it into the JSON as unixTime. The second argument to GetValue is 0, so an item with nothing stored most likely sends 0. After that, the response writes a new number back under the same key, and every later request carries it. The request therefore only ever starts from the stored position. Nothing in the view model lets its owner ask from the beginning, although the service already has to accept 0 from an item that is making its first request.

I want a boolean property on the view model, LoadAllMessages, which is false unless someone sets it. When it is true, the request carries 0 in place of the stored number. The obvious alternative is to overwrite the stored number with 0 before the request goes out. That is worse, because it destroys the position: if the request then fails, the item has lost its place for nothing. Choosing the number at the moment the text is built leaves storage alone. I also don't want a new field in the JSON, since the service would have to learn it, whereas 0 in unixTime fits the existing format. That 0 makes the service return everything is my inference from the field name and the default, and it still has to be checked against the service.

Take an item whose stored number is 1700000000. Today the text ends with "unixTime": 1700000000, and with the property left false it still does. With the property true, the same item gives "unixTime": 0, and the stored 1700000000 is not touched by building the request. For an item with nothing stored, both settings should give 0, so the option makes no difference there.

The lambda runs each time the text is asked for, so it reads the property at that moment and not when the group is created. Setting it after CreateGroup therefore still affects the next request, and clearing it returns to the stored number. I keep the choice inside the branch where the persist manager has resolved, so a missing manager gives an empty text in both modes, as does a missing menu item. The response handling stays the same: a full request also ends with the new number written back. That seems right, because the messages have then been fetched up to that point. The opening comment says the request carries the stored number, so it has to mention the exception.

A test should pin down that the default text is identical to today's for a stored number, that the property set to true yields 0 with the user name still in place, and that GetValue afterwards still returns the old number. It should also flip the property between two requests on one group, to prove that the value is read late.

@@ -1,6 +1,7 @@
 /*
- * Builds the message-center group, whose request text carries a number stored for one menu item
- * and whose response writes a new number back under the same key. CreateGroup gives
+ * Builds the message-center group, whose request text carries a number stored for one menu item,
+ * or 0 while LoadAllMessages is set, and whose response writes a new number back under the same
+ * key in both cases. CreateGroup gives
  * MessageViewModel a lambda that builds the request text when it is asked for, plus a post-process
  * handler that reads the result table. Both look up the application item whose Id equals this
  * container's ApplicationItem.ReferenceId, so ApplicationItem must be set, with a reference id,
@@ -35,6 +36,15 @@
 			}
 		}
 
+		// When set, the request starts at 0 instead of at the number stored for the menu item.
+		// The stored number itself is not reset. The property is read each time the request text
+		// is built, so a change also applies to groups that were created before it.
+		public bool LoadAllMessages
+		{
+			get;
+			set;
+		}
+
 		protected override string GetGroupName(ApplicationItem item)
 		{
 			const string SectionFormat = "[MessageCenterViewModel.SectionFormat]";
@@ -59,9 +69,15 @@
 				IPersistManager manager = ServiceLocator.Instance.Resolve<IPersistManager>(this.applicationService.Application.Id);
 				if (manager != null)
 				{
-					// The stored value is converted to ulong and placed unquoted in the JSON text
-					// as unixTime; the application user fills the quoted user-name field.
-					ulong value = ValueConverter.ToUInt64(manager.GetValue("MessageCenterId:dd0fb335-d30c-48a0-8b9e-8df71906d2f9", 0, menu));
+					// A full request sends 0, the same number as an item without a stored value.
+					ulong value = 0;
+					if (!this.LoadAllMessages)
+					{
+						value = ValueConverter.ToUInt64(manager.GetValue("MessageCenterId:dd0fb335-d30c-48a0-8b9e-8df71906d2f9", 0, menu));
+					}
+
+					// The value is placed unquoted in the JSON text as unixTime; the application
+					// user fills the quoted user-name field.
 					return string.Format("{{\"Webservice\": \"JsonEnglishMessages\", \"ApplicationUserName\": \"{1}\", \"unixTime\": {2} }}", this.applicationService.Application.Id, this.applicationService.Application.ApplicationUser, value);
 				}
 
